Asking for more drop-shadow offsets than the generator was set up with breaks text rendering. If a call passes more offsets than `dropShadowCount`, for example ten offsets on the default of eight, `GetText` throws an index-out-of-range error and nothing is cached. The same happens for any offset at all when the count is set to zero. The offsets that do fit are applied first and the extra ones are ignored, so the failure comes late and is confusing.

Every offset a caller passes should produce a shadow, however many there are. Calls that worked before should give the same pixels as they do today.

The generator builds its shadow layers once, in Awake. It allocates an array of `dropShadowCount` GUITexts and creates one child GameObject per slot on the text render layer. Nothing ever adds to that array afterwards. The number of shadows available is therefore fixed by whatever `dropShadowCount` held when Awake ran: eight by default, or whatever was set in the inspector.

`CreateText` uses that fixed array in two loops, and the loops disagree about their bounds. The first walks `dropshadows.Length`. It gives shadow `i` the offset from `offsets[i]` and the background colour while `i < offsets.Length`, and colours the rest `Color.clear`. The second loop merges screen rects to size the render texture, and it walks `offsets.Length` while indexing `dropshadows[i]`.

When a caller passes more offsets than there are shadows, the first loop quietly drops the surplus offsets. The second loop then runs off the end of the array. With the default eight shadows and ten offsets, it fails at `dropshadows[8]` with an IndexOutOfRangeException. With `dropShadowCount` at zero, any call with even one offset fails the same way.

`CreateText` runs inside the argument list of `textures.Add`, so the exception escapes before any entry is stored. Every retry repeats the same work and fails again.

The offsets are a `params` array on four of the public overloads, so callers are plainly invited to pass as many as they like. The bug is therefore not an unusual misuse.

I see two ways to fix it. One is to clamp: draw only as many offsets as there are shadows and ignore the rest. That keeps the exception away, but it silently produces a different picture from the one asked for. The cache key would still include every offset, so a key would claim offsets the texture does not show.

The other is to let the set of shadows grow on demand, and I prefer it. Creating a shadow is cheap: a GameObject with a GUIText on the right layer, parented under the rig. The code that does that already exists in Awake. Growing also keeps the meaning of `dropShadowCount` intact as the number of layers prepared up front.

To grow the pool cleanly, I turn the private array into a `List<GUIText>`. `System.Collections.Generic` is already imported, so no new import is needed. I move the per-shadow creation out of Awake into a small private method that builds one shadow for a given index. A second private method adds shadows until the list holds at least a requested count. Awake calls it with `dropShadowCount`. `CreateText` calls it with `offsets.Length` before touching any layer. After that call, both loops in `CreateText` can index `dropshadows[i]` for every `i` below `offsets.Length`.

A negative `dropShadowCount` used to make Awake throw when allocating the array. With the while-loop it simply creates nothing, which I think is the sensible reading.

Growth changes how unused shadows should be treated. Today a shadow without an offset is still given the text, font and size and drawn in `Color.clear`. It is laid out and rendered, but adds nothing visible.

That is tolerable with a fixed eight. Once one call has asked for, say, thirty offsets, every later call would lay out and draw thirty layers, almost all of them invisible. So shadows past the end of `offsets` are now switched off with `enabled = false`, and their `pixelOffset` goes back to zero. Only shadows that carry an offset are enabled and given the text, font, size, offset and colour. Newly created shadows start disabled, so nothing draws from them until a call gives them an offset.

For output this is neutral. A GUIText drawn in fully transparent colour contributes nothing, and a disabled one contributes nothing either. The rect merge only ever looked at shadows below `offsets.Length`, so the texture size does not change.

Example with three offsets on the default eight shadows. Today shadows 0–2 get the offsets and the background colour, and 3–7 are drawn clear. The rect is the foreground rect merged with shadows 0–2. Afterwards shadows 0–2 are configured the same way, 3–7 are disabled, and the rect is merged from the same three shadows. The texture has the same size and pixels.

Example with ten offsets on eight shadows. Today the merge loop throws at index 8 and no texture is produced. Afterwards two more children, "dropshadow 8" and "dropshadow 9", are created on the text render layer with the same parent and position as the others. All ten offsets are drawn, the rect covers all ten, and the result is cached under the key that already lists all ten offsets. A later call with fewer offsets reuses the pool and switches off the extra shadows.

Other code depends on this only loosely. The cache key is unchanged: it is still built from the text, font, size, colours and offsets in order, so existing entries and their meaning stay the same. The public fields keep their names and defaults. A plain `GetText("Ambient")`, made after the generator is added at runtime and given its render layer, follows the same path as before.

Several comments would become false and need mending. The file header says CreateText loads the text into every layer; that now holds only for the shadows given an offset, and the header should also mention the growth. The comment on unused shadows must describe switching them off instead of drawing them clear. `dropShadowCount` should be documented as the number of layers prepared up front rather than a hard limit. The merge-loop comment should say why indexing by offset is now safe.

A test should pin down three things. A call with more offsets than `dropShadowCount` returns a texture instead of throwing, and its width and height cover the outermost extra offset. The same call made with `dropShadowCount` set to zero also succeeds. A call with fewer offsets made after a large one returns a texture identical to the one the same call produced on a fresh generator, which shows that disabled leftovers leave no trace and keep no stale offset.

@@ -3,9 +3,10 @@
  * GUIText, dropShadowCount child GUITexts and a GradientMultiplier. It then disables the camera so
  * it renders only on request. Every GetText overload fills in defaults from the public fields and
  * ends in the full overload. That overload builds a cache key and calls CreateText only when the
- * key is new. CreateText loads the text into every layer and sizes a temporary render texture from
- * their combined screen rect. It renders, applies the gradient if one is set, and copies the
- * pixels into a new Texture2D.
+ * key is new. CreateText first adds child GUITexts until there is one per offset. It loads the text
+ * into the foreground and into one shadow per offset, switches the other shadows off, and sizes a
+ * temporary render texture from their combined screen rect. It renders, applies the gradient if
+ * one is set, and copies the pixels into a new Texture2D.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 public class TextGenerator : MonoBehaviour 
 {
     private GUIText foreground;
-    private GUIText[] dropshadows;
+    private List<GUIText> dropshadows = new List<GUIText>();
 
     private Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
     public LayerMask textRenderLayer;
     public Font font;
     public int fontSize = 22;
+    // The number of shadow layers built in Awake. More are added later when a call passes more
+    // offsets than this, so it is not an upper limit on the offsets a caller may use.
     public int dropShadowCount = 8;
     public Color foregroundColor = Color.white;
     public Color dropshadowColor = Color.black;
@@ -53,23 +56,39 @@
 
         foreground = gameObject.AddComponent<GUIText>();
 
-        dropshadows = new GUIText[dropShadowCount];
-
-        for (int i = 0; i < dropShadowCount; i++)
-        {
-            GameObject go = new GameObject("dropshadow " + i);
-
-            go.layer = Physical.ToLayerNumber(textRenderLayer);
-
-            go.transform.parent = transform;
-            go.transform.position = (Vector3.up * 1f) + (Vector3.forward * -0.1f);
-            dropshadows[i] = go.AddComponent<GUIText>();
-        }
+        EnsureDropShadows(dropShadowCount);
 
         gradient = gameObject.AddComponent<GradientMultiplier>();
 
         // The disabled camera draws nothing by itself; CreateText renders it by hand.
         cam.enabled = false;
+    }
+
+    /// <summary>
+    /// Makes sure at least count shadow layers exist, creating the missing ones as children of
+    /// this object on the text render layer.
+    /// </summary>
+    private void EnsureDropShadows(int count)
+    {
+        while (dropshadows.Count < count)
+        {
+            dropshadows.Add(CreateDropShadow(dropshadows.Count));
+        }
+    }
+
+    private GUIText CreateDropShadow(int index)
+    {
+        GameObject go = new GameObject("dropshadow " + index);
+
+        go.layer = Physical.ToLayerNumber(textRenderLayer);
+
+        go.transform.parent = transform;
+        go.transform.position = (Vector3.up * 1f) + (Vector3.forward * -0.1f);
+
+        GUIText dropshadow = go.AddComponent<GUIText>();
+        // New shadows start switched off; CreateText turns on only the ones it gives an offset.
+        dropshadow.enabled = false;
+        return dropshadow;
     }
 
     public void SetFont(Font newFont)
@@ -120,36 +139,42 @@
 
     private Texture2D CreateText(string text, Font font, int fontSize, Color foregroundColor, Color backgroundColor, Color gradientBottom, Color gradientTop, params Vector2[] offsets)
     {
+        // Every offset needs its own shadow layer; add layers when this call asks for more than
+        // exist.
+        EnsureDropShadows(offsets.Length);
+
         foreground.font = font;
         // The shadows get their colour and offset in the loop below.
         foreground.material.color = foregroundColor;
         foreground.fontSize = fontSize; 
         foreground.text = text;
 
-        for (int i = 0; i < dropshadows.Length; i++)
+        for (int i = 0; i < dropshadows.Count; i++)
         {
             GUIText dropshadow = dropshadows[i];
+
+            // A shadow past the end of offsets is switched off, so it is neither laid out nor
+            // drawn, and it drops the offset of an earlier call.
+            if (i >= offsets.Length)
+            {
+                dropshadow.enabled = false;
+                dropshadow.pixelOffset = Vector2.zero;
+                continue;
+            }
+
+            dropshadow.enabled = true;
             dropshadow.fontSize = fontSize;
             dropshadow.text = text;
             dropshadow.font = font;
-
-            // A shadow past the end of offsets is drawn in Color.clear, so it is still laid out
-            // but adds nothing visible.
-            if (i < offsets.Length)
-            {
-                dropshadow.pixelOffset = offsets[i];
-                dropshadow.material.color = backgroundColor;
-            }
-            else
-            {
-                dropshadow.material.color = Color.clear;
-            }
+            dropshadow.pixelOffset = offsets[i];
+            dropshadow.material.color = backgroundColor;
         }
 
         Rect rect = foreground.GetScreenRect(cam);
 
         // Only the shadows that have an offset widen the rect passed to Math.Merge, which sets the
-        // render texture size.
+        // render texture size. EnsureDropShadows above made a layer for every offset, so indexing
+        // dropshadows by offset stays in range.
         for (int i = 0; i < offsets.Length; i++)
         {
             rect = Math.Merge(rect, dropshadows[i].GetScreenRect(cam));
